Shooting while moving leaves the legs stuck in the strafe pose. Once the directional clip for shooting on the move has been picked, it stays at full weight after the player stops shooting or stands still, so it plays on top of the run or idle blend. The pick also stops idle and run outright, and setting their weights later does not bring them back. Directional clips should only play while the player shoots and moves. At every other moment they should fade out, so the usual idle, run and rest blending takes over again.

MoveAnimState mixes two ways of driving the lower body. Most of its work is weight blending. OnEnterState enables the idle and run clips and every directional clip in moveAnimations. StateUpdate then sets the idle weight to the smoothed idleWeight each call and, when the player moves without shooting, gives run 1 - idleWeight. The branch for shooting while moving breaks that pattern. It calls CrossFade on the best directional clip with PlayMode.StopSameLayer. As the comment there says, this stops the other clips on the same layer while the chosen clip fades in over 0.2 s.

Two problems follow, and they have one cause. First, nothing ever fades the chosen directional clip back out. When the shoot layer goes inactive while the player keeps moving, the else branch only sets the run weight and deals with rest. When the player stands still, the branch only blends run to 0, holds idle at its first frame or advances restTime, and clears bestAnimation. In both cases the directional clip keeps its weight of 1, and its playback speed stays at the last ratio computed from animController.speed. Second, StopSameLayer probably stops idle and run as well, because they are most likely on the default layer with the directional clips. Later lines only assign weights to those two clips, for example animController.animation[animController.run.name].weight = 1 - idleWeight. A weight assignment does not restart a stopped state, so the run blend the code intends never comes back.

Here is a concrete case with the four directional clips, whose velocities have magnitude 4. The player runs forward at speed 4 while holding the right stick, and then releases it. Under the present lines the chosen clip keeps playing at weight 1 and at 4 / 4 = 1x, whatever direction the player turns. The run clip receives a weight close to 1 but probably stays stopped, so the player strafes where a run is expected. Under the new lines the directional clip fades toward 0 over 0.2 s. The run clip was never stopped, so a weight of about 1 - idleWeight takes effect and the legs return to the run.

Now the player stands still right after shooting on the move. Today the directional clip stays at weight 1 and idle may be stopped, so the legs keep cycling in place. Under the new lines the directional clip fades out in the standing branch. Idle keeps the weight it is given each call, and the rest timer works as before.

I could keep CrossFade and pass a different PlayMode, but that still leaves the fade-out to code that never runs. I could also restart idle and run with Play or Blend every time shooting stops, but that only works around a stop the state should not cause in the first place. The cleaner fix makes the directional clips follow the same weight-based pattern as everything else. I will add one small private method on MoveAnimState that walks moveAnimations. It blends the given clip toward 1 over 0.2 s and blends every other directional clip that still has weight toward 0 over the same 0.2 s. Passing null fades them all out. Blend leaves other animations alone, so idle, run and rest are never stopped by this path.

The method is used in three places. The shooting-and-moving branch calls it with bestAnimation in place of the CrossFade. The speed line after it stays, so the playback rate still follows animController.speed / bestAnimation.velocity.magnitude. The moving-but-not-shooting branch calls it with null and also clears bestAnimation. That way, when shooting resumes, the choice starts fresh without the 10% bonus, just as the standing branch already does. The standing branch calls it with null before clearing bestAnimation. The weight > 0 check on clips fading out follows the existing rest check and avoids starting a blend each frame on clips that are already silent.

OnEnterState currently enables the directional clips but never sets their weight. Without the CrossFade stopping them, a clip whose weight was left above 0 would join the blend the moment the state is entered. So I also set their weight to 0 on enter, which matches what OnExitState already does. After that, a directional clip contributes only when StateUpdate picks it.

Some edge cases. The comment about an empty moveAnimations needs rewording. The new method does not throw on a null target, but the speed line still dereferences bestAnimation, so an empty array still throws there, as it does today. While the player shoots on the move, idle now also stays running at idleWeight, which is small at walking speed. Before, it was probably silenced by StopSameLayer. This matches how run and idle already share weight elsewhere, so I accept it. The rest clip is untouched. It is still stopped while shooting and still fades out while moving. Nothing outside MoveAnimState changes, and the Shoot layer and its flags are left alone.

A test should drive the state through three updates. The first has Active true and speed 4. The next ones have Active false with speed 4, and then speed 0. The directional clip's weight should fall toward 0 over the 0.2 s fade. The run and idle states should still be enabled, and run should carry 1 - idleWeight. A second check should reach the end of the moving-and-shooting phase with idle and run still enabled, which is where the old CrossFade with StopSameLayer stopped them.

@@ -219,6 +219,8 @@
         foreach (MoveAnimation moveAnim in animController.moveAnimations)
         {
             animController.animation[moveAnim.clip.name].enabled = true;
+            // Directional clips only join the blend once StateUpdate picks one while shooting.
+            animController.animation[moveAnim.clip.name].weight = 0;
         }
         animController.animation[animController.run.name].enabled = true;
         animController.animation[animController.run.name].weight = 0;
@@ -275,17 +277,23 @@
                         min = delta;
                     }
                 }
-                // moveAnimations must not be empty, or bestAnimation stays null and this line
-                // throws. StopSameLayer stops the other clips on the same layer while this clip
-                // fades in over 0.2 s.
-                animController.animation.CrossFade(bestAnimation.clip.name,0.2f, PlayMode.StopSameLayer);
+                // moveAnimations must not be empty, or bestAnimation stays null and the speed
+                // line below throws. The chosen clip fades in over 0.2 s while the other
+                // directional clips fade out; idle and run keep running so their weights still
+                // take effect once shooting stops.
+                BlendMoveAnimations(bestAnimation);
                 // Playback rate follows the real speed. Example: player speed 3 with a clip
                 // velocity of magnitude 2 plays the clip at 1.5x.
                 animController.animation[bestAnimation.clip.name].speed = animController.speed / bestAnimation.velocity.magnitude;
             }else//从站立转到移动
             {
                 // When not shooting, run takes whatever weight idle leaves (idleWeight 0.3 gives
-                // run 0.7), and any rest clip still playing fades out.
+                // run 0.7), any directional clip left over from shooting fades out, and so does
+                // any rest clip still playing.
+                BlendMoveAnimations(null);
+                // Cleared so the next shot on the move starts a fresh choice without the 10%
+                // bonus.
+                bestAnimation = null;
                 animController.animation[animController.run.name].weight = 1 - idleWeight;
                 if (animController.animation[animController.rest.name].weight > 0)
                 {
@@ -305,6 +313,8 @@
             {
                 restTime += Time.deltaTime;
             }
+            // Any directional clip left over from shooting on the move fades out with run.
+            BlendMoveAnimations(null);
             // Cleared so the next time the player moves, the choice starts fresh without the 10%
             // bonus.
             bestAnimation = null;
@@ -315,6 +325,26 @@
         {
             animController.animation.Blend(animController.rest.name, 1);
             restTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fades the given directional clip toward 1 and every other directional clip that still has
+    /// weight toward 0, each over 0.2 s. Passing null fades all of them out. Unlike a CrossFade
+    /// with StopSameLayer, this leaves idle, run and rest running.
+    /// </summary>
+    void BlendMoveAnimations(MoveAnimation target)
+    {
+        foreach (MoveAnimation moveAnim in animController.moveAnimations)
+        {
+            if (moveAnim == target)
+            {
+                animController.animation.Blend(moveAnim.clip.name, 1, 0.2f);
+            }
+            else if (animController.animation[moveAnim.clip.name].weight > 0)
+            {
+                animController.animation.Blend(moveAnim.clip.name, 0, 0.2f);
+            }
         }
     }
 
